The main menu controller repeats the same few things many times over. Every button is wired by walking to a child by name and reaching into its click list. The settings screen looks up its two sliders and toggle separately when opening and when confirming. Both follow-us handlers copy the same flag, page-open and shop refresh. Several handlers set a map id and load the game scene. The map strip places items with duplicated transform code. Adding a button or a setting means copying one of these blocks, and the copies can drift apart. The menu should behave exactly as it does today, with each of these steps written once.

This controller wires roughly two dozen NGUI buttons in Start, and each one uses the same long expression: find the child by name under a panel's transform, take its UIButton, and add an EventDelegate.Callback to its onClick list. Only three things differ between the lines: the panel, the child name and the handler. The repetition buries those three values in boilerplate. InitEndlessMode repeats the same shape for the endless button. I want one private helper that takes a panel, a child name and a callback. Each binding then becomes one short line that shows only what matters.

The lookup half of that helper is useful elsewhere too. GotoSetting writes PlayerData values into sliderVol, sliderMusic and UIToggleDynamicMode, and GotoSetFromSetting reads them back. Each side spells out the full FindChild and GetComponent chain, so the three control names appear twice, and a rename on one side would silently break the round trip. A generic lookup that takes a panel and a child name and returns a component of the requested type serves both the button binding and the settings controls. I will put three small read-only properties over it for the settings widgets, so the open and confirm handlers refer to the same accessors. The properties still look up the widget on every access, just as the current code does, so nothing about when the controls are found changes.

gotoFacebook and gotoTwitter are the same method with a different address. Each sets the followus PlayerPrefs flag, opens a page, and re-initialises the shop if the shop is the focused panel. The comment on gotoTwitter already says it follows the same flow as gotoFacebook. That flow belongs in one private method that takes the page address. Both public methods stay public under the same names and keep their existing addresses, because the info and shop panels bind to them and other code may call them. The order inside stays the same: flag, then OpenURL, then the conditional InitShop. The comment saying InitShop runs after the flag is set stays true.

clickgotoEndless, GotoNewGame and onOkPlayTutorial each assign PlayerData.current.SelectedMapId and then call SceneManager.LoadScene with MainScene. A helper that takes the map id does both in that order. The endless handler passes 100, and the other two pass 0. I am deliberately leaving PlayMap alone. Its first-run branch interleaves clearing IsFirst and a SaveData call around the load. Its other branch also writes Lastmapid. MapItem and the test harness both call PlayMap with a map id, so I prefer not to reshape it for a small gain. onExitPlayTutorial loads without touching the id, so it does not fit the helper and stays as it is.

In UpdatePanelMap, the real map items and the trailing fake item each get the same three transform assignments. The local position is 0f + slot++ * 200f on x, the scale is Vector3.one and the rotation is identity. A placement helper that takes the object and its slot removes that copy. The call site passes slot++, so the helper gets the value before the increment, exactly as the inline expression does now. For three shown maps, the current code puts them at x 0, 200 and 400 and the fake item at 600. With the helper, the slots passed are 0, 1, 2 and then 3, giving the same 0, 200, 400 and 600. The comment describing those positions stays accurate. SetData still runs before placement, as it does today.

I also notice that Start sets pFocus to MainPanel and then, inside the isNewLoad block, sets it to MainPanel again. The second assignment does nothing, since nothing between the two changes pFocus, so I will drop it. The NextPanel check and the call to clickgotoLeader stay where they are.

The leaderboard back button is the one binding with an inline anonymous delegate: it sets pFocus to LeaderPanel and then calls GotoMain. An anonymous method converts to EventDelegate.Callback the same way the current explicit construction does, so I can pass it straight to the binding helper and keep the comment above it. Every other handler is a method group that converts implicitly to the callback parameter. I therefore drop the explicit new EventDelegate.Callback wrappers along with the rest of the boilerplate.

Making the binding helper return the UIButton, or carry extra options, is tempting. Nothing in the file uses a button after binding, though, so a void helper is the honest shape. For the lookup I am also avoiding a cache of the found components. The existing code does a fresh FindChild each time, and caching would change when a missing or renamed child shows up as an error. That is not a refactor.

An alternative would be a table of panel, name and handler triples walked in a loop. That hides the wiring in data, makes the leaderboard lambda awkward, and gains nothing over one readable line per button. A plain method call keeps the same top-to-bottom order of bindings, which matters because EventDelegate lists run in insertion order. Each button here gets exactly one handler from Start anyway.

The binding order in Start must stay as it is, one for one: same panels, same child names, same handlers, including the slightly odd pairing of btnOtherApp with GoShop and btnShop with cligkcgotoShop. This is a simplification, not a chance to rename handlers. Names like cligkcgotoShop or clickgotoLanternApp might be referenced by scene data or other code, so every method name stays.

For the settings round trip, take a player whose AudioValue is 0.5, MusicValue is 0.8 and IsControlDynamicMode is true. Opening settings today sets the volume slider to 0.5, the music slider to 0.8 and the toggle on. After the change the same values go through the accessors into the same widgets. Confirming reads them back into PlayerData, sets AudioListener.volume to the audio value and moves to the main panel, in the same order as before. Nothing new is saved here, which matches the existing comment that this handler saves nothing.

For the follow flow, suppose the shop is focused and the player taps the tweet button. Today the flag is set, the page opens and InitShop runs. With the shared method the same three steps happen in the same order. If the info panel is focused instead, the condition is false and InitShop is skipped, as now.

A test should pin down a few things. clickgotoEndless still leaves SelectedMapId at 100, and GotoNewGame and onOkPlayTutorial leave it at 0. PlayMap behaves exactly as before for both first-run and returning players, since the existing harness drives it by map id. The map strip should still produce items at multiples of 200 with the fake item last. A check that every named button still has one onClick entry after Start would catch a mistyped child name in the new one-line bindings.

The new private helpers sit in the same class and use only what the file already uses. That means Transform.FindChild, GetComponent, EventDelegate.Add, SceneManager and NGUI's types, so no new imports are needed. Public surface, stored preferences and scene names are all unchanged.

@@ -58,41 +58,40 @@
 	{
 		GameResource.LoadSkin();
 		this.editCharac = base.GetComponent<EditCharacterMenu>();
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnSetting").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoSetting));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnPlay").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoPlayPanel));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnInfomation").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (clickgotoInfo));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnCharacter").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoEditCharac));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnNewGame").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoNewGame));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnQuit").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GoExitGame));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnRateus").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (clickgotoLanternApp));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnLeaderBoard").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (clickgotoLeader));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnShop").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (cligkcgotoShop));
-		EventDelegate.Add (MainPanel.transform.FindChild ("btnOtherApp").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GoShop));
-		EventDelegate.Add (InfoPanel.transform.FindChild ("btnBack").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoMain));
-		EventDelegate.Add (InfoPanel.transform.FindChild ("btnFacebook").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (gotoFacebook));
-		EventDelegate.Add (InfoPanel.transform.FindChild ("btnTweet").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (gotoTwitter));
-		EventDelegate.Add (SettingPanel.transform.FindChild ("btnOk").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoSetFromSetting));
-		EventDelegate.Add (SettingPanel.transform.FindChild ("btnBack").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoMain));
-		EventDelegate.Add (EditCharcPanel.transform.FindChild ("btnOk").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (DoSetSkin));
-		EventDelegate.Add (EditCharcPanel.transform.FindChild ("btnBack").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoMain));
-		EventDelegate.Add (PlayPanel.transform.FindChild ("btnBack").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoMain));
-		EventDelegate.Add (PlayPanel.transform.FindChild ("btnPlayTutorial").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (clickgotoPlayLastMap));
+		BindButton (MainPanel, "btnSetting", GotoSetting);
+		BindButton (MainPanel, "btnPlay", GotoPlayPanel);
+		BindButton (MainPanel, "btnInfomation", clickgotoInfo);
+		BindButton (MainPanel, "btnCharacter", GotoEditCharac);
+		BindButton (MainPanel, "btnNewGame", GotoNewGame);
+		BindButton (MainPanel, "btnQuit", GoExitGame);
+		BindButton (MainPanel, "btnRateus", clickgotoLanternApp);
+		BindButton (MainPanel, "btnLeaderBoard", clickgotoLeader);
+		BindButton (MainPanel, "btnShop", cligkcgotoShop);
+		BindButton (MainPanel, "btnOtherApp", GoShop);
+		BindButton (InfoPanel, "btnBack", GotoMain);
+		BindButton (InfoPanel, "btnFacebook", gotoFacebook);
+		BindButton (InfoPanel, "btnTweet", gotoTwitter);
+		BindButton (SettingPanel, "btnOk", GotoSetFromSetting);
+		BindButton (SettingPanel, "btnBack", GotoMain);
+		BindButton (EditCharcPanel, "btnOk", DoSetSkin);
+		BindButton (EditCharcPanel, "btnBack", GotoMain);
+		BindButton (PlayPanel, "btnBack", GotoMain);
+		BindButton (PlayPanel, "btnPlayTutorial", clickgotoPlayLastMap);
 		// Marks LeaderPanel as focused before returning, so the leaderboard is the panel that
 		// MoveToPanel slides away.
-		EventDelegate.Add (LeaderPanel.transform.FindChild ("btnBack").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (delegate {
+		BindButton (LeaderPanel, "btnBack", delegate {
 			pFocus = LeaderPanel;
-			GotoMain ();	
-		} ));
-		EventDelegate.Add (ShopPanel.transform.FindChild ("btnFacebook").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (gotoFacebook));
-		EventDelegate.Add (ShopPanel.transform.FindChild ("btnTweet").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (gotoTwitter));
-		EventDelegate.Add (ShopPanel.transform.FindChild ("btnBack").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (GotoMain));
+			GotoMain ();
+		});
+		BindButton (ShopPanel, "btnFacebook", gotoFacebook);
+		BindButton (ShopPanel, "btnTweet", gotoTwitter);
+		BindButton (ShopPanel, "btnBack", GotoMain);
 		// Before any MoveToPanel call, MainPanel counts as the panel on screen.
 		this.pFocus = this.MainPanel;
 		
 		if (this.isNewLoad)
 		{
 			this.isNewLoad = false;
-			this.pFocus = this.MainPanel;
 			// After a scene load, a NextPanel of btnLeaderBoard opens the leaderboard straight
 			// away.
 			if (PlayerData.current.NextPanel == "btnLeaderBoard") {
@@ -120,7 +119,7 @@
 	{
 		if (!PlayerData.current.IsFirst) {
 
-			EventDelegate.Add (this.MainPanel.transform.FindChild ("btnEndless").GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.clickgotoEndless));
+			BindButton (this.MainPanel, "btnEndless", this.clickgotoEndless);
 
 			this.MainPanel.transform.FindChild ("btnEndless").gameObject.SetActive (true);
 		}
@@ -184,36 +183,34 @@
 	private void clickgotoEndless ()
 	{
 		// Endless mode is chosen through map id 100 before the main scene loads.
-		PlayerData.current.SelectedMapId = 100;
-		SceneManager.LoadScene (MainScene);
+		LoadMainScene (100);
 	}
 
 	private void GotoNewGame ()
 	{
-		PlayerData.current.SelectedMapId = 0;
-		SceneManager.LoadScene (MainScene);
+		LoadMainScene (0);
 	}
 
 	public void gotoFacebook ()
 	{
 		// facebook
+		FollowUs ("https://www.facebook.com/sytevel");
+	}
+
+	public void gotoTwitter ()
+	{
+		// Same flow as gotoFacebook, with a different page.
+		FollowUs ("https://twitter.com/sytevel");
+	}
+
+	private void FollowUs (string url)
+	{
 		PlayerPrefs.SetInt ("followus", 1);
 		// The followus flag is stored before the page opens. If the shop is the focused panel, it
 		// is then re-initialised, so InitShop runs after the flag is set.
-		Application.OpenURL ("https://www.facebook.com/sytevel");
+		Application.OpenURL (url);
 		if (pFocus == ShopPanel) {
 			ShopPanel.GetComponent<ShopMenu> ().InitShop ();
-		}
-	}
-
-	public void gotoTwitter ()
-	{
-		PlayerPrefs.SetInt ("followus", 1);
-		// Same flow as gotoFacebook, with a different page.
-		Application.OpenURL ("https://twitter.com/sytevel");
-		if (pFocus == ShopPanel) {
-			ShopPanel.GetComponent<ShopMenu> ().InitShop ();
-
 		}
 	}
 
@@ -245,11 +242,23 @@
 		this.MoveToPanel (this.MainPanel);
 	}
 
+	private UISlider VolumeSlider {
+		get { return FindInPanel<UISlider> (this.SettingPanel, "sliderVol"); }
+	}
+
+	private UISlider MusicSlider {
+		get { return FindInPanel<UISlider> (this.SettingPanel, "sliderMusic"); }
+	}
+
+	private UIToggle DynamicModeToggle {
+		get { return FindInPanel<UIToggle> (this.SettingPanel, "UIToggleDynamicMode"); }
+	}
+
 	private void GotoSetting ()
 	{
-		this.SettingPanel.transform.FindChild ("sliderVol").GetComponent<UISlider> ().value = PlayerData.current.AudioValue;
-		this.SettingPanel.transform.FindChild ("sliderMusic").GetComponent<UISlider> ().value = PlayerData.current.MusicValue;
-		this.SettingPanel.transform.FindChild ("UIToggleDynamicMode").GetComponent<UIToggle> ().value = PlayerData.current.IsControlDynamicMode;
+		this.VolumeSlider.value = PlayerData.current.AudioValue;
+		this.MusicSlider.value = PlayerData.current.MusicValue;
+		this.DynamicModeToggle.value = PlayerData.current.IsControlDynamicMode;
 		this.MoveToPanel (SettingPanel);
 	}
 
@@ -257,9 +266,9 @@
 	{
 		// Reads the three controls back into PlayerData. Only AudioValue takes effect right away,
 		// through AudioListener.volume.
-		PlayerData.current.AudioValue = this.SettingPanel.transform.FindChild ("sliderVol").GetComponent<UISlider> ().value;
-		PlayerData.current.MusicValue = this.SettingPanel.transform.FindChild ("sliderMusic").GetComponent<UISlider> ().value;
-		PlayerData.current.IsControlDynamicMode = this.SettingPanel.transform.FindChild ("UIToggleDynamicMode").GetComponent<UIToggle> ().value;
+		PlayerData.current.AudioValue = this.VolumeSlider.value;
+		PlayerData.current.MusicValue = this.MusicSlider.value;
+		PlayerData.current.IsControlDynamicMode = this.DynamicModeToggle.value;
 		AudioListener.volume = PlayerData.current.AudioValue;
 		this.MoveToPanel (MainPanel);
 	}
@@ -321,18 +330,14 @@
 					if (mapObject != null) {
 						MapItem mapItem = mapObject.GetComponent<MapItem> ();
 						mapItem.SetData (item, this);
-						mapObject.transform.localPosition = new Vector3 (0f + slot++ * 200f, 0f, 0f);
-						mapObject.transform.localScale = Vector3.one;
-						mapObject.transform.localRotation = Quaternion.identity;
+						PlaceMapItem (mapObject, slot++);
 					}
 				}
 			}
 			// The trailing fake item is added only when Mapdata is not null.
 			GameObject fakeObject = NGUITools.AddChild (this.WrapMap.gameObject, this.mapfakeprefab);
 			if (fakeObject != null) {
-				fakeObject.transform.localPosition = new Vector3 (0f + slot++ * 200f, 0f, 0f);
-				fakeObject.transform.localScale = Vector3.one;
-				fakeObject.transform.localRotation = Quaternion.identity;
+				PlaceMapItem (fakeObject, slot++);
 			}
 		}
 	}
@@ -403,8 +408,42 @@
 	public void onOkPlayTutorial ()
 	{
 		// The tutorial path always selects map 0.
-		PlayerData.current.SelectedMapId = 0;
+		LoadMainScene (0);
+	}
+
+	/// <summary>
+	/// Stores the map id as SelectedMapId, then loads the main scene.
+	/// </summary>
+	private void LoadMainScene (int mapId)
+	{
+		PlayerData.current.SelectedMapId = mapId;
 		SceneManager.LoadScene (MainScene);
+	}
+
+	/// <summary>
+	/// Puts a map strip item at the given slot, 200 units apart, with unit scale and no rotation.
+	/// </summary>
+	private void PlaceMapItem (GameObject itemObject, float slot)
+	{
+		itemObject.transform.localPosition = new Vector3 (0f + slot * 200f, 0f, 0f);
+		itemObject.transform.localScale = Vector3.one;
+		itemObject.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Finds the named child of a panel and returns its component of type T.
+	/// </summary>
+	private T FindInPanel<T> (UIPanel panel, string childName) where T : Component
+	{
+		return panel.transform.FindChild (childName).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Adds the callback to the onClick list of the named button under the panel.
+	/// </summary>
+	private void BindButton (UIPanel panel, string childName, EventDelegate.Callback callback)
+	{
+		EventDelegate.Add (FindInPanel<UIButton> (panel, childName).onClick, callback);
 	}
 
 	public void onExitPlayTutorial ()
